The pen-drawing popup shows its hand-drag hint and plays its voice prompt once, when the popup opens. After the hint's five loops end, about 18 seconds in, a player who is stuck or distracted gets no further guidance and the popup just sits there. When the player stops touching the screen for a while without finishing, the hint and the voice prompt should come back. This should happen a limited number of times, stop as soon as the drawing is complete, and not pile up on an animation that is already playing.

Today the guidance comes from a single call in `OnShow`. It runs `ShowHandTip(penTool.transform.position, new Vector3(0f, 0f), 3f, 5)` and then plays "Vo/64". `ShowHandTip` builds a sequence that fades the hand in for 0.2 s, moves it for 3 s, fades it out for 0.2 s and waits 0.2 s, looped `loopCount` times. Because the count is finite, the sequence's OnComplete deactivates `handUITip`. Five loops of 3.6 s each mean the tip is gone for good after 18 seconds. Nothing in the class ever shows it again.

That suits a player who starts drawing right away. It fails the young player who puts the device down, misses the voice line, or drags once in the wrong place and gives up. The popup has no idea whether anyone is interacting. I want it to track idleness and repeat the same demonstration when the player has been inactive long enough.

My first thought was an `Update` method with a timer. I would rather not put an `Update` on a `BasePopUp` subclass without knowing whether the base class already declares one, since a second one would hide or shadow it. The file already drives timed behaviour through coroutines (`OnFinished`), so I will run the watcher as a coroutine too. I start it from `OnShow` and keep its handle so it can be stopped on completion and on close.

Idleness itself is simple. Each frame the watcher checks `Input.GetMouseButton(0)`, `Input.touchCount > 0` and whether `handUITip.gameObject` is active. If any of these is true, the idle timer resets. Otherwise it adds `Time.deltaTime`. The active-tip check matters because the initial five-loop hint keeps the tip active for 18 seconds, and I do not want a reminder to fire over the top of it. `penTool.dragHideTip` is set to the tip object, so the pen probably hides the tip while it is being dragged. In that case the sequence keeps tweening an inactive object until it ends. Pressing the screen keeps the timer at zero anyway, so that case is covered. I use scaled time to stay consistent with the `WaitForSeconds` in `OnFinished`.

I also reset the timer inside the `OnTweenStartAction` handler in `OnStart`. That callback means the pen just did something, most likely the return tween after a drag. Treating it as activity keeps a reminder from appearing in the same instant the pen settles.

When the timer reaches the delay, the reminder reuses `ShowHandTip` with a small finite loop count and optionally replays "Vo/64". Keeping the count finite matters. An endless reminder would leave the tip active forever, which would block every later reminder, and only `HideHandTip` could clear it. To be safe I clamp the inspector value with `Mathf.Max(1, idleHintLoops)`. The number of reminders is capped by `maxIdleHints`. At 0 or below there is no cap, and once the cap is reached the watcher ends. An `idleHintDelay` of 0 or less turns the feature off entirely, so a designer can restore the old behaviour from the inspector.

The reminder has to start where the pen rests. Reading `penTool.transform.position` at reminder time is risky: the pen may be mid-tween back to its home position. So `OnShow` captures the start position once, and both the first hint and the reminders use it. The end point `new Vector3(0f, 0f)` was a literal in `OnShow`. It becomes a static readonly field so both calls share one value. The value does not change, so the first hint is exactly as it was.

`ShowHandTip` has a real weakness once it can run more than once. It assigns a fresh sequence to `m_HandTipQue` without touching the old one. Two live sequences would then fight over the same transform and image alpha. The older one's OnComplete could also deactivate the tip halfway through the newer one's run. So `ShowHandTip` now kills any existing sequence first, with `Kill(false)` and a null check, because the first call happens before anything is assigned. Skipping the old OnComplete is harmless there, since the new sequence immediately sets the tip active again.

On completion, `OnComplete` now stops the watcher and calls `HideHandTip`. Without that, a reminder that happened to be running, or the tail of the first hint, would keep animating under the done particle. The watcher would also keep polling during the one-second pause before `Close`. The watcher's loop condition checks `_isFinished` as well, so it exits on its own even if stopping is missed somewhere. `_isFinished` is still set first, so `OnClose` reports completion exactly as before.

`OnClose` stops the watcher and kills the tip sequence, but it does not call `HideHandTip`. Closing can happen without completion, for example if the player backs out, and the coroutine should not outlive the popup's visible life. A finite sequence could otherwise keep running on a closed popup. The `SendMessage("OnMakeFlashPaperDone", this)` path is unchanged, and so is the order: `base.OnClose()` still runs first.

Consider an example with the defaults: a delay of 8 seconds, 2 reminder loops and 3 reminders. A player opens the popup and never touches it. Under the current lines the tip plays until 18 s and the popup stays silent from then on. Under the new lines the timer starts when the tip deactivates at 18 s, and the first reminder appears at 26 s. Two loops take 7.2 s, so it ends at 33.2 s. The second runs from 41.2 s to 48.4 s and the third from 56.4 s to 63.6 s. After that the watcher stops and the popup behaves as it does today.

A second example: a player drags at 20 s, scrubs some masks, releases and waits. While the finger is down the timer stays at 0. The release probably triggers `OnTweenStartAction`, which resets it again. The next reminder therefore comes 8 seconds after the pen's return begins, not 8 seconds after the last reminder. If the player finishes during a later drag, `OnComplete` cancels everything before any further reminder can fire.

For the caller side, `GameViewController` opens the popup through `ShowSecondPopup<MakeFlashPaperPopupController>` and the level tests grab `penTool` from an opened instance. Neither depends on anything I touch. `penTool`, `handUITip` and the public methods keep their names and meaning. The new inspector fields have defaults, so existing prefabs get the reminder automatically. That is a behaviour change designers should know about: the voice prompt now repeats unless `replayVoiceOnIdleHint` is cleared.

A test should pin down several things. With no input, no reminder shows before the first tip ends plus the delay. Exactly `maxIdleHints` reminders fire and no more. Touch input postpones a reminder. Completing the drawing stops reminders and leaves `handUITip` inactive. Calling `ShowHandTip` twice leaves only one active sequence, with the tip still visible after the first sequence would have ended.

@@ -17,6 +17,22 @@
 
     private bool _isFinished;
 
+    [Space]
+    // Seconds without touch input (and without a visible hand tip) before the tip is shown
+    // again. 0 or less disables the reminder.
+    public float idleHintDelay = 8f;
+    // How many times the tip loops when it is shown again after idling.
+    public int idleHintLoops = 2;
+    // How many idle reminders are given at most; 0 or less means no limit.
+    public int maxIdleHints = 3;
+    public bool replayVoiceOnIdleHint = true;
+
+    private static readonly Vector3 HandTipEndPos = new Vector3(0f, 0f);
+    private Vector3 _handTipStartPos;
+    private Coroutine m_IdleRoutine;
+    private float _idleTimer;
+    private int _idleHintCount;
+
     void Awake() {
     }
 
@@ -54,6 +70,11 @@
     private Sequence m_HandTipQue;
 
     private void ShowHandTip(Vector3 startPos, Vector3 endPos, float during, int loopCount) {
+        // A previous tip may still be running (for example when an idle reminder follows a tip
+        // the pen hid), so it is stopped before a new one takes over the same transform.
+        if(m_HandTipQue != null) {
+            m_HandTipQue.Kill(false);
+        }
         handUITip.gameObject.SetActive(true);
         handUITip.position = startPos;
         m_HandTipQue = DOTween.Sequence();
@@ -79,9 +100,56 @@
         handUITip.gameObject.SetActive(false);
     }
 
+    private void StartIdleHint() {
+        StopIdleHint();
+        _idleTimer = 0f;
+        _idleHintCount = 0;
+        if(idleHintDelay > 0f) {
+            m_IdleRoutine = StartCoroutine(WatchIdle());
+        }
+    }
+
+    private void StopIdleHint() {
+        if(m_IdleRoutine != null) {
+            StopCoroutine(m_IdleRoutine);
+            m_IdleRoutine = null;
+        }
+    }
+
+    IEnumerator WatchIdle() {
+        while(!_isFinished && (maxIdleHints <= 0 || _idleHintCount < maxIdleHints)) {
+            yield return null;
+            // Touching the screen or watching the tip counts as activity, so the timer only runs
+            // while the player does nothing and no tip is on screen.
+            if(Input.GetMouseButton(0) || Input.touchCount > 0 || handUITip.gameObject.activeSelf) {
+                _idleTimer = 0f;
+                continue;
+            }
+            _idleTimer += Time.deltaTime;
+            if(_idleTimer >= idleHintDelay) {
+                _idleTimer = 0f;
+                ShowIdleHint();
+            }
+        }
+        m_IdleRoutine = null;
+    }
+
+    private void ShowIdleHint() {
+        _idleHintCount++;
+        // The reminder always has a finite loop count so it hides itself and the next idle
+        // period can be measured.
+        ShowHandTip(_handTipStartPos, HandTipEndPos, 3f, Mathf.Max(1, idleHintLoops));
+        if(replayVoiceOnIdleHint) {
+            AudioManager.Instance.PlaySoundEffect("Vo/64", 1f, 0f);
+        }
+    }
+
     void OnComplete() {
         // This is set before Close runs, so OnClose reports completion.
         _isFinished = true;
+
+        StopIdleHint();
+        HideHandTip();
 
         doneParticle.Play();
 
@@ -118,6 +186,9 @@
         penTool.dragHideTip = handUITip.gameObject;
 
         penTool.drager.OnTweenStartAction += (arg1) => {
+            // The pen just moved, so the player is not idle.
+            _idleTimer = 0f;
+
             //Removed processed mask
             if(penTool.targetColliderCount > 0) {
                 foreach(var target in processedTarget) {
@@ -134,15 +205,25 @@
     protected override void OnShow() {
         base.OnShow();
 
-        ShowHandTip(penTool.transform.position, new Vector3(0f, 0f), 3f, 5);  
+        // The pen's resting place is remembered so idle reminders start there even while the
+        // pen is tweening back after a drag.
+        _handTipStartPos = penTool.transform.position;
+        ShowHandTip(_handTipStartPos, HandTipEndPos, 3f, 5);
 
         AudioManager.Instance.PlaySoundEffect("Vo/64", 1f, 0f);
+
+        StartIdleHint();
     }
 
 
     protected override void OnClose() {
         base.OnClose();
 
+        StopIdleHint();
+        if(m_HandTipQue != null) {
+            m_HandTipQue.Kill(false);
+        }
+
         if(_isFinished) {
             LevelPageManager.Instance.gameViewController.SendMessage("OnMakeFlashPaperDone", this);
         }
